PyList's indexer does not manage Python references safely. An item read from the list is only a borrowed reference, so it can be freed while the caller still holds it, once the list drops that item. Assigning an item hands the caller's own reference over to the list. Wrappers on both sides of the indexer should stay valid however the list changes afterwards.

The indexer getter passes the pointer from PyList_GetItem to ToPyObject with false, so the wrapper it returns is built on a borrowed reference. That reference is only good while the list keeps the item. Suppose the only reference to an object is the list's. A caller reads item 0 and then calls Clear, RemoveAt or assigns over index 0. The list releases its reference, the object's count drops to zero, and the wrapper the caller still holds now points at freed memory. Returned items escape into user code, so the getter should hand back a reference the wrapper owns.

The setter has the mirror-image problem. PyList_SetItem steals a reference, and the code meets that by calling Py_IncRef only when the value is borrowed. It then calls StealRef on the caller's wrapper. For a wrapper that owns its reference, that hands the caller's reference to the list. The wrapper probably stops releasing it but keeps the same Ptr. Take a freshly created object with count 1 owned by wrapper x. Today, list[0] = x leaves the count at 1, now owned by the list, and a later list[0] = y frees it while x still points at it. The constructor that takes params PyObject[] goes through this setter too, so every value passed to it loses its reference the same way.

The clean rule is that the list and each wrapper own separate references. For the setter, that means always incrementing once before PyList_SetItem and leaving the caller's wrapper alone. The existing comment is right that SetItem steals even on failure, so the increment still has to come before the call. In the example, x's object goes to count 2 after assignment and back to 1 when index 0 is replaced, and x stays valid. For the getter, I take the pointer, throw through ThrowLastError if it is zero, increment it, and wrap it with true. Then disposing the returned wrapper releases exactly the reference it took. After obj = list[0] on an item the list alone holds, the count is 2 instead of 1, and Clear leaves obj alive at 1. I considered keeping the borrowed wrapper and having the list keep its items alive some other way, but it is the escaping wrapper that needs the reference. Insert and Add already use non-stealing calls, so they fit the same rule unchanged.

For the zero-pointer case I keep the file's pattern of calling ThrowLastError and then returning a dummy value, as Contains does. An out-of-range index therefore still raises the pending IndexError, now before any Py_IncRef on a null pointer. Callers that dispose what they read probably release one reference more than before, and that is now correct because each wrapper owns one.

A test should assign a wrapper into a list, overwrite that slot, and then still use the original wrapper. A second test should read an item, clear the list, and then use the item. The existing list tests, using Insert, Add, Remove, Sort and ToTuple, should pass unchanged.

@@ -65,15 +65,20 @@
         public override object this[int index]
         {
             get {
-                PyObject value = Interpreter.ToPyObject((Interpreter as IPyListApi).PyList_GetItem(Ptr, index), false);
+                // The list only lends its item; the returned wrapper takes its own reference
+                // so it stays valid after the list drops or replaces the item.
+                IntPtr item_ptr = (Interpreter as IPyListApi).PyList_GetItem(Ptr, index);
+                if (item_ptr == IntPtr.Zero) { Interpreter.ThrowLastError(); return null; }
+                Interpreter.Py_IncRef(item_ptr);
+                PyObject value = Interpreter.ToPyObject(item_ptr, true);
                 if (value == null) { Interpreter.ThrowLastError(); }
                 return value;
             }
             set {
                 PyObject py_value = (value as PyObject);
-                // The list takes a reference even when it fails, so a borrowed value gets one first.
-                if (!py_value.IsNewRef) { Interpreter.Py_IncRef(py_value.Ptr); }
-                py_value.StealRef();
+                // The list takes a reference even when it fails, so it always gets one of its own
+                // first; the caller's wrapper keeps the reference it already holds.
+                Interpreter.Py_IncRef(py_value.Ptr);
                 if ((Interpreter as IPyListApi).PyList_SetItem(Ptr, index, py_value.Ptr) != 0)
                 { Interpreter.ThrowLastError(); }
             }
